After a battle the client cannot tell the player how the run went against their earlier best. A normal copy overwrites its stored rating while the payoff is being built, the first-clear mark says nothing about a two-star copy becoming three-star, and an offline battle leaves no star result at all. Windows shown afterwards need the last battle's stars, the best stars before it where a rating is kept, and whether the run beat them. This must describe only the battle entered last and must not survive a return to login. What is sent to the server stays as it is.

The need comes from the order of events in reqFBResult. It fetches the CopyInfo for the current copy, works out a rating from the dead heroes, and a better rating then replaces the stored one, as the comment beneath the star switch says. By the time any window draws a result, the old rating in that CopyInfo is gone, so "you improved from two stars to three" can no longer be worked out from it.

Two existing values look as if they could help, and neither does. settleData.firstClear is true only when the stored rating is below ResultOneStar, so it separates cleared from never cleared and nothing finer. fbData.savedInfo keeps the earlier rating, but by the same comment a stored 4 with this run's 3 changes nothing, so after a run that is no better it can still describe some earlier battle. A window reading it would sometimes show the wrong copy's history.

The other battle kinds have less. The activity and ladder payoff works out its rating and puts it in the request, with no earlier rating beside it. The offline branch of reqBattleResult only loads Main, so a won offline battle never has its stars worked out there at all.

I add a small read-only object, BattleOutcome, held in one static field and exposed as LastOutcome. It carries the copy id, the entrance code, the stars, and the stars held before. Won, IsNewBest and StarsGained follow from those, so they cannot disagree with them. It speaks in stars from 0 to 3 and leaves the ratings 1 to 5 private, because the ratings are what the payoff sends and a window has no reason to know their offset.

I keep the entrance in the object instead of letting readers ask for the current one. That field has many writable aliases, and FightFBViewWindow, for one, sets dungeonId to 0. A result shown later would then probably be labelled with the wrong kind of battle. Copying the value when the outcome is made avoids that.

The alternative was to add fields to SettlementData, which already holds threeStars and firstClear. That class is defined elsewhere, and its clear method would have to learn about the new fields too. Changing savedInfo to be written on every run is worse: other code probably relies on it describing the last change made locally, and rewriting it would alter that quietly. A separate value leaves both alone.

The moment of recording matters. In reqFBResult I take the outcome straight after the CopyInfo is fetched, before either the loss or the win branch can touch its State. Take a stored 4 and a win with no deaths. Today the request carries 5, the stored rating becomes 5, firstClear is false, and nothing says that there was progress. With the new lines the request still carries 5, and LastOutcome has Stars 3, PreviousStars 2, IsNewBest true and StarsGained 1.

For a weaker run, take a stored 5 and a win with one death. The request carries 4 both before and after the change, and the stored 5 stays. The outcome has Stars 2 and PreviousStars 3, so IsNewBest is false and StarsGained is 0. A loss on a copy never played has the stored rating 1, which maps to 0 stars; the run is 0 stars as well, so it counts as neither won nor a new best. A stored 2 also maps to 0, which is right, since a failed copy has no stars.

For activity, ladder and offline battles I have no earlier rating to compare with at these points. Saying 0 would make every win look like a record, so PreviousStars is UnknownStars, which is -1, and IsNewBest is false whenever it is. A window can test for that value and show only the stars. An activity loss still sends ResultNotPlayed and not ResultFailed; the outcome reports 0 stars for it, and the request is unchanged.

The switch on _deadCountOfHero stands twice with identical cases, and the outcome would need it a third time. I move it into rateByDeaths and let both payoff builders and the outcome call it. The values stay the same: 0 deaths gives 5, 1 gives 4, anything else gives 3. This is part of the feature and not a tidy-up, since a displayed star count that could drift from the one sent would be worse than none. The death count is read only for a won battle, as it is today in the two payoffs.

The outcome must not outlive its battle. reqEnterFB clears it next to where the settlement is cleared, and reqOfflineBattle does so once the dungeon row is known to exist, so a missing row still returns with everything untouched. reLogin clears it as well, because another account may log in next. If some other route loads the login scene without going through reLogin, it would keep the old outcome until the next battle, and that still has to be checked.

When GConfig.GUIDE is set and serverId is zero or below, reqBattleResult returns before any branch, so nothing is recorded and LastOutcome stays as entry left it, normally null. Readers therefore have to accept null. I also overwrite unconditionally and do not keep the first record. If the result of one normal copy were built twice, the second outcome would compare against the already raised rating and report no new best. Refusing to overwrite would risk showing a stale battle if one is ever entered by a route that does not clear, and I think that is the worse mistake.

The outcome is the client's own verdict at payoff time, just like the local rating it compares with; a server refusal does not withdraw it. PreviousStars is also only as good as CopyInfo.State. If something raises that rating without the copy being played, the comparison inherits it, exactly as firstClear does now, and that too is worth checking. The comment in reqBattleResult saying that offline only loads Main stops being true, so I correct it along with the branch.

Tests should pin the pairs above: stored 4 with no deaths, stored 5 with one death, stored 1 with a loss, and stored 1 with three deaths, which gives one star and a new best. They should check that the Result sent is 5, 4 or 3 for 0, 1 and more deaths in both payoffs, and that a loss still sends 2 for a normal copy and 1 for an activity. An offline win should give stars with UnknownStars before it and still load Main. Entering the next battle and calling reLogin should each leave LastOutcome null.

@@ -156,6 +156,80 @@
 	const int ResultOneStar = 3;
 	const int ResultTwoStars = 4;
 	const int ResultThreeStars = 5;
+
+	/// <summary>
+	/// What one battle came to, in stars rather than ratings, for the windows shown after it. It
+	/// never changes once made.
+	/// </summary>
+	public class BattleOutcome
+	{
+		/// <summary>
+		/// PreviousStars of a battle with no earlier rating at hand: activity, ladder and offline.
+		/// </summary>
+		public const int UnknownStars = -1;
+
+		readonly int copyId;
+		readonly int entrance;
+		readonly int stars;
+		readonly int previousStars;
+
+		public BattleOutcome(int copyId, int entrance, int stars, int previousStars) {
+			this.copyId = copyId;
+			this.entrance = entrance;
+			this.stars = stars;
+			this.previousStars = previousStars;
+		}
+
+		public int CopyId { get { return copyId; } }
+		// The entrance code at the end of the battle; CurrentEntrance itself may change afterwards.
+		public int Entrance { get { return entrance; } }
+		// 1 to 3 for a win, 0 for a loss.
+		public int Stars { get { return stars; } }
+		public int PreviousStars { get { return previousStars; } }
+		public bool Won { get { return stars > 0; } }
+		public bool IsNewBest { get { return previousStars != UnknownStars && stars > previousStars; } }
+		public int StarsGained { get { return IsNewBest ? stars - previousStars : 0; } }
+	}
+
+	static BattleOutcome lastOutcome;
+
+	/// <summary>
+	/// The outcome of the battle entered last. It is null from entering a battle until its result
+	/// is built, and after reLogin.
+	/// </summary>
+	public static BattleOutcome LastOutcome { get { return lastOutcome; } }
+
+	/// <summary>
+	/// Rating of a won battle. Dead heroes set the stars: 0 deaths gives 5 (three stars), 1 gives
+	/// 4, and 2 or more gives 3.
+	/// </summary>
+	private static int rateByDeaths() {
+		switch( BattleSceneManager.GetInstance()._deadCountOfHero ) {
+			case 0:
+				return ResultThreeStars;
+			case 1:
+				return ResultTwoStars;
+			default:
+				return ResultOneStar;
+		}
+	}
+
+	/// <summary>
+	/// Ratings 3 to 5 are one to three stars; not played and failed are none.
+	/// </summary>
+	private static int starsOf(int rating) {
+		return rating > ResultFailed ? rating - ResultFailed : 0;
+	}
+
+	/// <summary>
+	/// Keeps the outcome of the battle just finished. For a normal copy it must run before the
+	/// local CopyInfo is updated, as previousStars comes from there.
+	/// </summary>
+	private static void recordOutcome(int previousStars) {
+		int rating = DataManager.Instance.stlData.Finish ? rateByDeaths() : ResultFailed;
+		int copyId = (int)DataManager.Instance.fbData.curDungeonId;
+		lastOutcome = new BattleOutcome(copyId,CurrentEntrance,starsOf(rating),previousStars);
+	}
 	#endregion
 
 #region 流程方法
@@ -234,12 +308,13 @@
 		// When GConfig.GUIDE is set and serverId is zero or below, no result is sent at all.
 		if(GConfig.GUIDE && PlayerManager.GetInstance().serverId <= 0) return;
 		// Activity and ladder share the payoff builder that adds ladder time and spacetime,
-		// offline only loads Main and sends nothing, and all others, the guide included, use
-		// reqFBResult.
+		// offline only records its outcome, loads Main and sends nothing, and all others, the
+		// guide included, use reqFBResult.
 		if( CurrentEntrance == EntranceActivity || CurrentEntrance == EntranceLadder ) {
 			reqActivtyResult();
 		}
 		else if( CurrentEntrance == EntranceOfflineBattle ) {
+			recordOutcome(BattleOutcome.UnknownStars);
 			SceneManager.Instance.loadScene("Main",null,true);
 		}
 		else {
@@ -267,6 +342,9 @@
 		request.Sdamageinfo = settleData.mqe;
 
 		CopyInfo thisCopyinfo = fbData.copyInfo((int)fbData.curDungeonId);
+
+		// Recorded here because the stored rating may be overwritten below.
+		recordOutcome(starsOf(thisCopyinfo.State));
 
 		// On a loss, a copy never played before is marked failed locally so it shows as attempted;
 		// an already rated copy keeps its rating, and the request reports failure either way.
@@ -284,19 +362,7 @@
 			// (failed).
 			settleData.firstClear = thisCopyinfo.State < ResultOneStar;
 
-			// Dead heroes set the stars: 0 deaths gives 5 (three stars), 1 gives 4, and 2 or more
-			// gives 3.
-			switch( BattleSceneManager.GetInstance()._deadCountOfHero ) {
-				case 0:
-					request.Result = ResultThreeStars;
-					break;
-				case 1:
-					request.Result = ResultTwoStars;
-					break;
-				default:
-					request.Result = ResultOneStar;
-					break;
-			}
+			request.Result = rateByDeaths();
 
 			// Only a better run overwrites. A stored 4 with this run's 3 changes nothing; a stored
 			// 3 with this run's 5 becomes 5 while savedInfo keeps 3.
@@ -349,6 +415,8 @@
 	/// level and exp, support heroes included, before sending the enter request.
 	/// </summary>
 	private static void reqEnterFB() {
+		// The last outcome goes with the settlement it belongs to.
+		lastOutcome = null;
 		DataManager.Instance.stlData.clear();
 		DataManager.Instance.fbData.heroList.Clear();
 		List<int> fightbag = HeroManager.GetInstance().bag;
@@ -408,21 +476,14 @@
 		request.Copyid = (int)fbData.curDungeonId;
 		request.Totalframe = request.Totalframe = BagData.Instance.enableEnlarge ? 1 : 0;
 
+		// No earlier rating is looked up for these battles, so the outcome has only this run's stars.
+		recordOutcome(BattleOutcome.UnknownStars);
+
 		if( !DataManager.Instance.stlData.Finish ) {
 			request.Result = ResultNotPlayed;
 		}
 		else {
-			switch( BattleSceneManager.GetInstance()._deadCountOfHero ) {
-				case 0:
-					request.Result = ResultThreeStars;
-					break;
-				case 1:
-					request.Result = ResultTwoStars;
-					break;
-				default:
-					request.Result = ResultOneStar;
-					break;
-			}
+			request.Result = rateByDeaths();
 
 			for( int i = 0;i < request.Result - 2;i++ ) {
 				settleData.threeStars[i] = true;
@@ -462,6 +523,8 @@
 		FBData fbData = DataManager.Instance.fbData;
 		DungeonSchedule dungeonSchedule = TableManager.GetInstance().GetData<DungeonSchedule>((int)fbData.curDungeonId);
 		if(dungeonSchedule == null) return;
+
+		lastOutcome = null;
 
 		DataManager.Instance.stlData.clear();
 		DataManager.Instance.fbData.heroList.Clear();
@@ -587,6 +650,8 @@
 	/// Marks the gateway interrupted and unblocks scene switching before loading Login.
 	/// </summary>
 	public static void reLogin() {
+		// Another account may log in next, so the last battle's outcome is dropped.
+		lastOutcome = null;
 		GGameGateWay.Interrupted(false);
 		SceneManager.Instance.blockedSwitch = false;
 		SceneManager.Instance.loadScene("Login");
